The dialog settings remembered for each ladder program are spread over five separate dictionaries that share the same key. Every setting repeats its own lookup and default handling, and clearing a program works only because the clear routine names all five stores by hand. A setting added later and forgotten there would leave stale values behind after its program is cleared. Please keep everything remembered for one program together, so that it is created with its defaults and dropped as a unit. The dialogs must go on reading and storing exactly the values they do today, and the continuous-paste data must stay shared by all programs.

The class remembers what the user last did in several dialogs, program by program. Today that memory is five dictionaries: one for the instruction search history, one for the statement-note move direction, one for the statement-note storage setting, one for the statement-note search history and one for the jump step numbers. All five have the same key, the program id, and the constructor builds each of them separately. Nothing in the types says that the five entries for one id belong together.

The cost shows most clearly in ProgHistoryClear. It goes through the dictionaries one after another, asks each whether it contains the id, and removes the entry if so. The routine is right today because all five are named there. It stays right only as long as whoever adds a sixth setting also remembers to extend it. Forgetting compiles cleanly, and the result is a program that is cleared yet still comes back with one old value.

The accessors carry the same weakness in smaller form. The move type getter checks for the key, adds ByLine if it is missing and then indexes the dictionary. Its setter checks again, adds or overwrites. The comment type pair repeats all of this with Ittai as its default. The defaults are therefore buried inside read paths, and the only place that states them together is a comment inside the clear routine, which can drift away from the code.

I want one object per program that holds all five values, and one dictionary from program id to that object. A small private nested class, ProgramDialogState, fits this. Its constructor fills in three empty lists, ByLine and Ittai, so the defaults stand next to each other in code. A setting added to that class later is dropped by the clear routine without anyone having to think of it.

An alternative is to keep the five dictionaries and register them in some collection that the clear routine loops over. They do not share a value type, since three hold lists of strings and two hold different enums, so the loop would need a non-generic view or a set of delegates. It would also swap one thing to remember for another, namely the registration. The record removes the need to remember anything, which is the point of the work.

Access to the record goes through one private method, ProgramStateGet. It looks the id up with TryGetValue, and if nothing is there it creates a record, stores it and returns it. Every getter and setter then becomes a single statement on the returned object. The record has to be stored on a read and not merely returned, because the list getters hand out the live list, and a caller that adds to it expects the addition to be there next time.

Take program 5 with nothing stored and a call to StatementNoteEditMoveTypeStateGet. Under the present code the key is missing, ByLine is added to the move type dictionary and ByLine is returned. Under the new code a record is made for 5 whose MoveType is ByLine, and ByLine is returned. If the storage setting for 5 is read next, the present code adds Ittai to a second dictionary. The new code finds the existing record and returns the Ittai it was constructed with.

Now take program 7, where InstructionSearchHistoryListSet stores a list holding "LD" and ProgHistoryClear(7) follows. Today the clear finds 7 in the instruction dictionary and removes it there, while the other four checks find nothing if no other setting was touched. Afterwards the record for 7 goes in a single Remove call. In both cases the next InstructionSearchHistoryListGet(7) returns an empty list, and a program with a different id keeps what it had.

There is one internal difference. Writing a single setting for a new program now brings the other four into being with their defaults, where before only the one dictionary gained an entry. No caller can tell, because reading any of those four would have produced the same default anyway. The price is a few empty lists per program, which is negligible next to the clarity gained, so I do not make the lists lazy.

The setters assign what they are given. I deliberately do not copy the list or replace a null, because either would change what a later read returns, and identity matters to a caller that keeps its list and adds to it. Clearing also leaves a list that a caller already holds intact. It just stops being the stored one, as happens when an entry is removed from a dictionary today.

HistoryListGet is public and takes a dictionary as an argument, and its setter counterpart probably has the same shape. Once the accessors go through the record, the class itself has no use for the pair. I still leave both alone, because they are public members and dropping them is a separate decision. A short remark above the getter says that the accessors no longer go through them, so that nobody routes a new setting that way by habit.

ContinuePasteDialogData stays outside the record. The constructor creates it once, and the comment there says that it is shared by all programs and that the clear routine leaves it untouched. The ladder processor and the paste form read and replace it without any program id, so keying it would alter behaviour that callers depend on. For the same reason all public accessor names and signatures stay as they are: the instruction, jump and statement-note forms call them with the program id, and the editor control calls ProgHistoryClear.

Several comments need to follow the code. The header speaks of dropping all keyed entries, and the field summary says that each id maps to its own list, which is no longer the right picture. The comment on the storage getter calls the default "Project" while the code stores Ittai, so I word it after the code. The remark in the clear routine about unneeded ContainsKey checks goes with the checks, but the useful part, that Remove returns false for a missing key, stays.

A test should first read all five settings for an unused id and expect three empty lists, ByLine and Ittai. It should add an item to a returned list and see it on the next read, and store a list and get the same object back. It should then fill two programs, clear one, and check that the cleared one is back at its defaults while the other is untouched. Clearing an id that was never used should do nothing, and the continuous-paste object should be the same instance before and after a clear. As the instance is shared by the whole process, such tests need ids of their own.

@@ -3,8 +3,9 @@
  * (instruction search, statement-note search, jump step numbers), plus a move direction and a
  * storage setting for statement notes, each keyed by program id, and one continuous-paste record
  * that is not keyed. Callers get the instance through GetDialogRestoreData, then read or replace
- * entries by program id. ProgHistoryClear drops all keyed entries for one program. A read for a
- * missing id inserts a default first, so every get also creates the entry.
+ * entries by program id. Everything keyed by one program id sits in a single record, and
+ * ProgHistoryClear drops that record. A read or write for a missing id inserts a record with the
+ * defaults first, so every get also creates the record.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Grid;
@@ -21,29 +22,52 @@
     class DialogRestoreData
     {
         /// <summary>
+        /// All dialog state of one program. A new record holds the defaults, so a setting added
+        /// here is created and cleared together with the others.
+        /// </summary>
+        private class ProgramDialogState
+        {
+            public ProgramDialogState()
+            {
+                InstructionSearchHistoryList = new List<string>();
+                MoveType = StatementNoteEditMoveType.ByLine;
+                CommentType = CommentStorageType.Ittai;
+                StatementNoteSearchHistoryList = new List<string>();
+                JumpStepNoHistoryList = new List<string>();
+            }
+
+            //命令検索の検索履歴リスト
+            public List<string> InstructionSearchHistoryList { get; set; }
+
+            //ステートメント注釈移動方向
+            public StatementNoteEditMoveType MoveType { get; set; }
+
+            //ステートメント注釈登録先設定
+            public CommentStorageType CommentType { get; set; }
+
+            //ステートメント注釈の検索文字列リスト
+            public List<string> StatementNoteSearchHistoryList { get; set; }
+
+            //ジャンプステップNOリスト ラダージャンプ専用
+            public List<string> JumpStepNoHistoryList { get; set; }
+        }
+
+        /// <summary>
         /// Null until GetDialogRestoreData is first called. After that it holds the same instance
         /// for the life of the process, because nothing here sets it back.
         /// </summary>
         static private DialogRestoreData m_dialogRestoreData = null;
         /// <summary>
-        /// Each program id maps to its own list object. The getters return that stored list itself,
-        /// not a copy.
-        /// </summary>
-        Dictionary<ulong, List<string>> m_InstructionSearchHistoryListDict;//<プログラムID, 検索履歴リスト>
-        Dictionary<ulong, StatementNoteEditMoveType> m_statementNoteEditMoveTypeDict;   //<プログラムID,ステートメント注釈移動方向>
-        Dictionary<ulong, CommentStorageType> m_statementNoteEditCommentTypeDict;       //<プログラムID,ステートメント注釈登録先設定>
-        Dictionary<ulong, List<string>> m_statementNoteEditSearchHistoryDict;           //<プログラムID, 検索文字列リスト>
-        Dictionary<ulong, List<string>> m_JumpStepNoHistoryDict;                        //<プログラムID, ジャンプステップNOリスト> ラダージャンプ専用
+        /// Each program id maps to one record with all of its dialog state. The list getters return
+        /// the list stored in that record itself, not a copy.
+        /// </summary>
+        Dictionary<ulong, ProgramDialogState> m_programStateDict;   //<プログラムID, ダイアログ状態>
 
         private DialogRestoreData()
         {
-            m_InstructionSearchHistoryListDict = new Dictionary<ulong, List<string>>();
-            m_statementNoteEditMoveTypeDict = new Dictionary<ulong, StatementNoteEditMoveType>();
-            m_statementNoteEditCommentTypeDict = new Dictionary<ulong, CommentStorageType>();
-            m_statementNoteEditSearchHistoryDict = new Dictionary<ulong, List<string>>();
+            m_programStateDict = new Dictionary<ulong, ProgramDialogState>();
             // This one object is shared by all programs, and ProgHistoryClear leaves it untouched.
             ContinuePasteDialogData = new ContinuePasteInformation();
-            m_JumpStepNoHistoryDict = new Dictionary<ulong, List<string>>();
         }
 
         /// <summary>
@@ -63,68 +87,48 @@
         {
             // Because the stored list is returned, a caller that adds to it changes the saved
             // history without calling the setter.
-            return HistoryListGet(m_InstructionSearchHistoryListDict, progId);
+            return ProgramStateGet(progId).InstructionSearchHistoryList;
         }
 
         public void InstructionSearchHistoryListSet(ulong progId, List<string> setValue)
         {
-            HistoryListSet(m_InstructionSearchHistoryListDict, progId, setValue);
+            ProgramStateGet(progId).InstructionSearchHistoryList = setValue;
         }
 
         //ステートメント注釈の移動方向
         public StatementNoteEditMoveType StatementNoteEditMoveTypeStateGet(ulong progId)
         {
-            // A program with no stored entry gets ByLine recorded and returned. A get therefore
-            // also adds to the dictionary.
-            if (!m_statementNoteEditMoveTypeDict.ContainsKey(progId))
-            {//登録がなければ新規に登録上行
-                m_statementNoteEditMoveTypeDict.Add(progId, StatementNoteEditMoveType.ByLine);
-            }
-            // Example: the first call for program 5 stores ByLine and returns it. Later calls
-            // return whatever was stored since then, which may be a value set through the setter.
-            return m_statementNoteEditMoveTypeDict[progId];
+            // Example: with no record for program 5, the first call stores one whose move type is
+            // ByLine and returns that. Later calls return whatever the setter stored since then.
+            return ProgramStateGet(progId).MoveType;
         }
 
         public void StatementNoteEditMoveTypeStateSet(ulong progId, StatementNoteEditMoveType setValue)
         {
-            if (!m_statementNoteEditMoveTypeDict.ContainsKey(progId))
-            {//登録がなければ新規に登録
-                m_statementNoteEditMoveTypeDict.Add(progId, setValue);
-                return;
-            }
-            m_statementNoteEditMoveTypeDict[progId] = setValue;
+            ProgramStateGet(progId).MoveType = setValue;
         }
 
         //ステートメント注釈の登録先
         public CommentStorageType StatementNoteEditCommentTypeStateGet(ulong progId)
         {
-            // The default storage target, Project, is stored on the first read for each program.
-            if (!m_statementNoteEditCommentTypeDict.ContainsKey(progId))
-            {//登録がなければ新規に登録
-                m_statementNoteEditCommentTypeDict.Add(progId, CommentStorageType.Ittai);
-            }
-            return m_statementNoteEditCommentTypeDict[progId];
+            // The default storage target, Ittai, comes with a newly created record.
+            return ProgramStateGet(progId).CommentType;
         }
 
         public void StatementNoteEditCommentTypeStateSet(ulong progId, CommentStorageType setValue)
         {
-            if (!m_statementNoteEditCommentTypeDict.ContainsKey(progId))
-            {//登録がなければ新規に登録
-                m_statementNoteEditCommentTypeDict.Add(progId, setValue);
-                return;
-            }
-            m_statementNoteEditCommentTypeDict[progId] = setValue;
+            ProgramStateGet(progId).CommentType = setValue;
         }
 
         //ステートメント注釈検索の履歴
         public List<string> StatementNoteEditSearchHistoryListGet(ulong progId)
         {
-            return HistoryListGet(m_statementNoteEditSearchHistoryDict, progId);
+            return ProgramStateGet(progId).StatementNoteSearchHistoryList;
         }
 
         public void StatementNoteEditSearchHistoryListSet(ulong progId, List<string> setValue)
         {
-            HistoryListSet(m_statementNoteEditSearchHistoryDict, progId, setValue);
+            ProgramStateGet(progId).StatementNoteSearchHistoryList = setValue;
         }
 
         //連続貼り付けのデータ
@@ -139,14 +143,30 @@
         //ラダージャンプの履歴
         public List<string> JumpStepNoHistoryListGet(ulong progId)
         {
-            return HistoryListGet(m_JumpStepNoHistoryDict, progId);
+            return ProgramStateGet(progId).JumpStepNoHistoryList;
         }
 
         public void JumpStepNoHistoryListSet(ulong progId, List<string> setValue)
         {
-            HistoryListSet(m_JumpStepNoHistoryDict, progId, setValue);
-        }
-
+            ProgramStateGet(progId).JumpStepNoHistoryList = setValue;
+        }
+
+        //プログラム識別IDごとのダイアログ状態を取得する
+        private ProgramDialogState ProgramStateGet(ulong progId)
+        {
+            // The new record is stored even on a read, because callers may add to a list they got
+            // from it and expect to find the items again.
+            ProgramDialogState state;
+            if (!m_programStateDict.TryGetValue(progId, out state))
+            {//登録がなければ、既定値で新規に登録
+                state = new ProgramDialogState();
+                m_programStateDict.Add(progId, state);
+            }
+            return state;
+        }
+
+        // The accessors above use ProgramStateGet. HistoryListGet and HistoryListSet work only on
+        // the dictionary passed in and stay because they are public.
         //プログラム識別IDごとに辞書データを取得する
         public List<string> HistoryListGet(Dictionary<ulong, List<string>> historyDict, ulong progId)
         {
@@ -176,34 +196,10 @@
         //プログラム識別IDごとに辞書データをクリアする
         public void ProgHistoryClear(ulong progId)
         {
-            // The ContainsKey checks are not required, because Dictionary.Remove returns false for
-            // a missing key.
-            if (m_JumpStepNoHistoryDict.ContainsKey(progId))
-            {
-                // After these removals, the next get for this program recreates defaults: empty
-                // histories, ByLine for the move type and Ittai for the storage setting.
-                m_JumpStepNoHistoryDict.Remove(progId);
-            }
-
-            if (m_statementNoteEditSearchHistoryDict.ContainsKey(progId))
-            {
-                m_statementNoteEditSearchHistoryDict.Remove(progId);
-            }
-
-            if (m_statementNoteEditCommentTypeDict.ContainsKey(progId))
-            {
-                m_statementNoteEditCommentTypeDict.Remove(progId);
-            }
-
-            if (m_statementNoteEditMoveTypeDict.ContainsKey(progId))
-            {
-                m_statementNoteEditMoveTypeDict.Remove(progId);
-            }
-
-            if (m_InstructionSearchHistoryListDict.ContainsKey(progId))
-            {
-                m_InstructionSearchHistoryListDict.Remove(progId);
-            }
+            // One removal drops the whole record. Dictionary.Remove returns false for a missing key,
+            // so no check is needed. The next get for this program recreates the defaults set in the
+            // ProgramDialogState constructor.
+            m_programStateDict.Remove(progId);
         }
     }//endof DialogRestoreData
 }
